Make building a customer's cloud logging storage service safe when calls overlap. Today one call can wait for its turn and then sync its connection files through the files manager that another, later call supplied. Each call should work only with what its own caller passed in.

A logging connection on an unsupported platform should also be refused, with the same error as now, before any global settings are loaded or a key is decrypted. The Azure and Google preparation should exist once, so the two cannot drift apart. Existing callers must keep working unchanged.

CreateStorageService copies two of its arguments, the storage location manager and the connection files manager, into static fields of the same names right after the argument checks. Further down, inside the function handed to MutexLocker.LockAndExecute, both platform branches read the files manager back from the static field. The class is static, so there is one such field for the whole process, and every call overwrites it. The value a call reads later is whatever the most recent caller wrote, which need not be its own.

The lock does not help, because the write happens outside it. The assignment runs early, then the connection is looked up, settings are loaded and the configuration is merged, and only then does the call ask for the lock. That is a wide window. A call that queues behind another is especially exposed, since the timeout argument is -1, which probably means it waits as long as it takes, and any newcomer can change the field meanwhile.

Take two overlapping calls, A with files manager M1 and B with M2. Under the present lines A stores M1 and goes on to wait for the lock; B starts and stores M2; A gets the lock and calls SynchronizeConnectionFilesToTest on M2, with A's connection Id, configuration and customer Id. Under the new lines the lambda captures the method parameter, so A calls M1 and B calls M2 whatever the interleaving. If M2 is tied to B's own scope, which is probable for a dependency passed in like this, A could even be using something B has already finished with.

The storage location manager field is a milder case. It is assigned on each call, but ConfigurationUtils.ConfigureStorage receives the unqualified name, and inside the method that name resolves to the parameter, not the field. So that dependency is already right per call, and the field only keeps the last caller's object reachable. I drop both fields together, since leaving one would invite the same mistake again.

I consider moving the assignments inside the lock instead. That would close the race with little movement, but it would keep mutable shared state whose only job is to carry a value a few lines down in the same method. Lambdas capture parameters already, as the existing ones do with customerId and retryExecuter, so the fields buy nothing. Marking them thread-static would be stranger still. Using the parameter directly is the plain answer.

The second problem is when an unsupported platform is noticed. The platform is cast to MigrationPlatformImport? early on, but the switch that judges it comes last. In between, the global settings are constructed and loaded, the key is decrypted and the connection is merged into a configuration. All of that is wasted when the answer is an ArgumentException, and a failure in any of it hides the real cause, which is that the connection points somewhere logs cannot go.

A connection with a null platform shows the difference. Today it passes through globalSettings.Load, DecryptKey and MergeConnectionToConfiguration, matches neither case and reaches the throw with the text "Unknown Server type" and the parameter name "serverType". With the change the platform is judged first, and the same exception with the same text and parameter name comes out before GlobalSettings is constructed. If loading the settings would have failed as well, the caller now sees the platform error instead, and that is the more useful one.

To judge the platform early without listing the supported ones twice, I want a single switch that both validates and chooses. A private SelectServiceBuilder takes the nullable platform and the retry executer and returns a function from Configuration to ILoggingStorageService, or throws. A separate "is supported" check followed by a second switch at the end would also work, but then a new platform could be added to one and forgotten in the other.

Once the choice of service is a function, the two branches have nothing left to differ in. Both configure storage, create the required folders, synchronize the connection files with the same arguments and use the same lock name; only the constructor at the end varies. Even the local variable that the Google branch calls destinationTestCertificatePath is just the connection Id. So I keep one locked block with those three steps in their present order, finishing with the chosen builder. The service is still constructed inside the lock, as it is now.

There is a small typing point. Each present lambda returns a concrete service class, and the result converts to ILoggingStorageService on the way out. In the merged block the lambda returns the interface, because that is the builder's return type. I expect LockAndExecute to infer its result type from the lambda, as it must already do for two different classes, so no explicit type argument should be needed. The compiler settles this at once if I am wrong.

For callers the surface does not move. ToolsService and CloudStorageFilesDispatcher both go through CreateStorageService, and I leave its name, parameters and return type alone. A customer without a logging connection still gets null, because that check stays ahead of the platform choice. Supported platforms still produce an AzureLoggingStorageService or a GoogleLoggerStorageService from the same configuration and retry executer. The only visible differences are the correct files manager under overlap and the earlier refusal.

Several comments would become false and have to follow the code. The file header describes the static fields and places the platform decision after the settings are loaded; the summary above the fields goes with them; the note by the cast speaks of a switch below; and the remark on the decrypted key mentions synchronization in each branch. Near the locked block I want one sentence on why the arguments are used directly, since that is the point somebody might undo without noticing.

A test should pin the overlap first: hold the first call inside its connection lookup, let a second call with a different files manager run through, then release the first and check that each manager receives only its own customer Id. Another should pass a connection with a null platform and expect the ArgumentException while the configuration helper is never asked to merge anything. A third should check null for a customer with no logging connection. The Azure and Google paths probably need real folders and settings, so they fit an integration test better.

@@ -1,12 +1,12 @@
 /*
  * Builds the logging storage service for one customer from that customer's LoggingLink platform
  * connection. CreateStorageService checks its dependencies and finds the first connection of that
- * type, returning null when there is none. It then loads global settings to obtain a decrypted
- * key, merges the connection into a Configuration and sets several fields for cloud logging.
- * Depending on the connection's platform, it prepares storage, folders and connection files inside
- * MutexLocker.LockAndExecute and returns an Azure or Google storage service; any other platform
- * throws ArgumentException. The two static fields are overwritten on every call, so they hold
- * whatever the latest caller passed.
+ * type, returning null when there is none. The connection's platform then selects an Azure or
+ * Google storage service; any other platform throws ArgumentException before settings are loaded.
+ * After that it loads global settings to obtain a decrypted key, merges the connection into a
+ * Configuration and sets several fields for cloud logging. Storage, folders and connection files
+ * are prepared inside MutexLocker.LockAndExecute, the same way for both platforms. The class keeps
+ * no per-call state, so overlapping calls each work with their own arguments.
  */
 namespace PoweredBy.Domain.CloudStorageLogs
 {
@@ -31,12 +31,6 @@
 
     public static class CloudLoggingStorageServiceFactory
     {
-        /// <summary>
-        /// Assigned from the arguments at the start of each call. Both platform branches read
-        /// platformConnectionFilesManager from this field rather than from the parameter.
-        /// </summary>
-        private static IStorageLocationManager storageLocationManager;
-        private static IPlatformConnectionFilesManager platformConnectionFilesManager;
         private static readonly Logger Logger = LogManager.GetLogger("CloudStorageService");
 
         public static ILoggingStorageService CreateStorageService(
@@ -59,9 +53,6 @@
             ThrowIf.Argument.IsNull(connectionFactory, "DatabaseConnectionfactory can't be non-null value");
             ThrowIf.Argument.IsNull(retryExecuter, "retry executer can't be null");
 
-            CloudLoggingStorageServiceFactory.platformConnectionFilesManager = platformConnectionFilesManager;
-            CloudLoggingStorageServiceFactory.storageLocationManager = storageLocationManager;
-
             // The ?. keeps a null result from GetByCustomerId from throwing. FirstOrDefault takes
             // the first LoggingLink entry, so when there are several such connections only the
             // first in the repository's order is used.
@@ -76,14 +67,15 @@
                 return null;
             }
 
-            // The connection's Platform is cast to a nullable destination-platform value. The
-            // switch below handles only AzureStorage and GoogleCloudStorage.
-            MigrationPlatformImport? destinationTestType = (MigrationPlatformImport?) connectionEntry.Platform;
+            // The platform decides which service is built. SelectServiceBuilder throws for an
+            // unsupported one, so that happens before any settings are loaded or merged.
+            var createService = SelectServiceBuilder((MigrationPlatformImport?) connectionEntry.Platform, retryExecuter);
+
             var globalSettings = new GlobalSettings(connectionFactory.ConnectionString, connectionFactory.DatabaseProvider);
             globalSettings.Load();
 
             // The decrypted key is passed both to MergeConnectionToConfiguration and to the file
-            // synchronization in each branch.
+            // synchronization under the lock.
             string key = ConfigurationPreprocessor.DecryptKey(globalSettings.Inst);
         
             Configuration configuration = connectionConfigurationHelper.MergeConnectionToConfiguration(connectionEntry.Id, key);
@@ -97,43 +89,41 @@
             configuration.UseHybridDb = true;
             configuration.SqlConnectionString = connectionFactory.ConnectionString;
             configuration.DatabaseProvider = ConfigurationDatabaseProvider.GetDatabaseProvider();
-            switch (destinationTestType)
+
+            // Both platforms share this preparation and the lock name. The lambda uses this call's
+            // own arguments, so an overlapping call cannot replace them while this one waits.
+            return MutexLocker.LockAndExecute(() =>
+            {
+                // The order matters here. Storage is configured before the folders are
+                // created, and the connection files are synced before the service that
+                // reads this configuration is built.
+                ConfigurationUtils.ConfigureStorage(configuration, customerId, false, storageLocationManager);
+                FolderStructure.CreateRequiredFolders(configuration, false);
+                platformConnectionFilesManager.SynchronizeConnectionFilesToTest(
+                    connectionEntry.Id, configuration, customerId, "CloudLogging",
+                    PlatformType.ConnectionsFiles, key);
+                return createService(configuration);
+            }, "CloudLoggingStorageService", -1);
+        }
+
+        /// <summary>
+        /// Returns the function that builds the logging service for the given platform. This is
+        /// the only place that lists the supported platforms.
+        /// </summary>
+        private static Func<Configuration, ILoggingStorageService> SelectServiceBuilder(
+            MigrationPlatformImport? platform,
+            IRetryExecuter retryExecuter)
+        {
+            switch (platform)
             {
                 case MigrationPlatformImport.AzureStorage:
-                    // Both branches run their setup through LockAndExecute with the same name,
-                    // CloudLoggingStorageService.
-                    return MutexLocker.LockAndExecute(() =>
-                    {
-                        var destinationTestConnectionId = connectionEntry.Id;
-                        // The order matters here. Storage is configured before the folders are
-                        // created, and the connection files are synced before the service that
-                        // reads this configuration is built.
-                        ConfigurationUtils.ConfigureStorage(configuration, customerId, false, storageLocationManager);
-                        FolderStructure.CreateRequiredFolders(configuration, false);
-                        CloudLoggingStorageServiceFactory.platformConnectionFilesManager.SynchronizeConnectionFilesToTest(
-                            destinationTestConnectionId, configuration, customerId, "CloudLogging",
-                            PlatformType.ConnectionsFiles, key);
-                        return new AzureLoggingStorageService(configuration, retryExecuter);
-                    }, "CloudLoggingStorageService", -1);
+                    return configuration => new AzureLoggingStorageService(configuration, retryExecuter);
                 case MigrationPlatformImport.GoogleCloudStorage:
-                    return MutexLocker.LockAndExecute(() =>
-                    {
-                        // This branch takes the same steps as the Azure branch, and the variable
-                        // holds the connection Id.
-                        var destinationTestCertificatePath = connectionEntry.Id;
-                        ConfigurationUtils.ConfigureStorage(configuration, customerId, false, storageLocationManager);
-                        FolderStructure.CreateRequiredFolders(configuration, false);
-                        CloudLoggingStorageServiceFactory.platformConnectionFilesManager.SynchronizeConnectionFilesToTest(
-                            destinationTestCertificatePath, configuration, customerId, "CloudLogging",
-                            PlatformType.ConnectionsFiles, key);
-
-                        return new GoogleLoggerStorageService(configuration, retryExecuter);
-                    }, "CloudLoggingStorageService", -1);
+                    return configuration => new GoogleLoggerStorageService(configuration, retryExecuter);
             }
 
             // Reached for a null platform or for any destination other than AzureStorage and
-            // GoogleCloudStorage. By that point the global settings and the merged configuration
-            // have already been loaded.
+            // GoogleCloudStorage.
             throw new ArgumentException("Unknown Server type", "serverType");
         }
     }
